Interactive regions can only be driven with the mouse. On a kiosk with a keyboard or remote, Left and Right do the wrong thing there: they step through the playlist loop and throw away the back-navigation history instead of moving between screens. Pressing a key also does not keep the screensaver away, and it does not wake the screen from screensaver the way a click does. Interactive regions should offer the same keyboard navigation as the on-screen menu, with keys for home, back and next. Any key should count as activity, and a key press during screensaver should return to the home screen.

Today ShortcutKeyDown treats every region the same way. Right calls PlayingInLoopGetNext and Left calls PlayingInLoopGetPrior. Both end in PlayItem, which in an interactive region clears backPlaylistItems and rebuilds the menu after it shows the item. After those branches the key still goes through the lastShortCut check to GetByShortcut. So in an interactive region, pressing Right picks the next item in playlist order and discards the navigation stack. It does not follow the screen's next button. Apart from PlayItem and ShowPlaylistItem, nothing in the keyboard path touches lastPlayTC or screenSaverMode. MouseMove resets the idle timer and MouseDown leaves screensaver, but a keyboard user gets neither.

I want interactive regions to handle the keyboard in their own small step before the generic shortcut handling. That step needs access to screenSaverMode, lastPlayTC, backPlaylistItems and currentPlaylistItem, and to the existing navigation entry points: ShowHomeScreen, ShowPrevScreen and ButtonGoDeepClicked. All of these except ButtonGoDeepClicked are private to this class, so I put a private method here. ShortcutKeyDown calls it only when regionData.RegionType is INTERACTIVE_SCREEN. When the method reports that it used the key, ShortcutKeyDown sets e.Handled and returns. Otherwise the existing Right/Left/Space handling, the item lookup and the Ctrl+Shift+D playlist switch run unchanged. Non-interactive regions never enter the new step, so their behaviour stays the same.

Inside the method the screensaver comes first. If screenSaverMode is set, the key calls ShowHomeScreen(null, null), the same thing MouseDown does for a click, and the key is consumed. ShowPlaylistItem clears screenSaverMode when it shows the main item. I also record the key in lastShortCut, so that holding it down does not then go on to navigate on the repeated KeyDown events. Outside screensaver, any key resets lastPlayTC, just as MouseMove does, so typing or pressing a remote button postpones the screensaver.

For navigation I reuse existing methods rather than write new logic. Home and Escape go to ShowHomeScreen. Left and Back go to ShowPrevScreen, which already does nothing when the back stack is empty and already avoids reading the item aloud again. Right should reach the same target as the menu's NEXT button. InteractiveUpdateMenuButtons builds that button from GetNextButtonData when the button has a PlaylistItemGuid, and falls back to backPlaylistItems.GetNextIfCarousel otherwise. I pick the target the same way. Clicks from the interactive helper arrive through ButtonGoDeepClicked, so the menu's next button probably ends there too. Using it means the key pushes the current item onto the back stack exactly as a click would, and does not push it while stepping through a carousel. If neither target exists, ButtonGoDeepClicked receives null and ButtonClicked returns straight away.

I considered copying the tick's auto-go-to branch, which calls ButtonClicked with addToBack false. That branch handles an item that ended on its own, though, and it deliberately leaves no back entry. A deliberate key press is closer to a tap on the menu, so ButtonGoDeepClicked fits better.

Key repeat needs care. A held arrow key would otherwise race through several screens. The file already uses lastShortCut, reset in ShortcutKeyUp, to make item shortcuts fire once per press. I apply the same guard to the navigation keys: when the shortcut matches lastShortCut, the method reports the key as used and does nothing more. Keys that are not navigation keys are left alone in lastShortCut, so the existing lookup logic sees them as before.

Consumed keys change things a caller can observe. In an interactive region, Right and Left no longer step the loop, and Home, Escape, Back, Left and Right no longer reach GetByShortcut. An item shortcut bound to one of those keys therefore stops working in interactive regions. That is the cost of giving them a navigation meaning there. Other keys, including Space and the Ctrl+Shift+D digits, still fall through outside screensaver mode. During screensaver the first press of any key only wakes the screen, so a playlist switch needs a second press. The key names come from ShortcutUtils.GetString, which probably returns plain key names such as "Home", "Escape" and "Back", the same way it already yields "Right", "Left" and "Space". That is worth checking on a real keyboard.

Three comments become false and need mending. The screenSaverMode summary says only a mouse click returns home. The lastShortCut summary speaks only of the item lookup. The note in ShortcutKeyDown says that only the Ctrl+Shift+D shortcuts mark the event as handled. I also reword the Right/Left/Space comment so it says that the loop stepping applies outside interactive regions.

Two examples. Take an interactive region showing item A, whose next button targets item B, with an empty back stack. Today Right plays whatever GetNextItem returns after A, clears the back stack and then also tries GetByShortcut("Right"). With the new code it shows B and pushes A, so Left then returns to A and pops it. Second example: screensaver mode is running and the user presses Space. Today LoopPause toggles, the item lookup runs for "Space" and the screensaver keeps looping. With the new code the main item appears, screenSaverMode is cleared, LoopPause is untouched and the event is marked handled.

A test should pin down several things. The screensaver wake should happen on any key. lastPlayTC should be refreshed on a non-navigation key. Right should follow an explicit next button first and a carousel step second. Left should do nothing on an empty back stack. Holding a navigation key should move only once until ShortcutKeyUp. A non-interactive region should still get loop stepping from Right and Left.

@@ -75,8 +75,8 @@
 		private InteractiveMenuHelper interactiveHelper;
 
 		/// <summary>
-		/// Holds the shortcut currently held down so that key repeat looks up the item only once.
-		/// ShortcutKeyUp resets it.
+		/// Holds the shortcut currently held down so that key repeat looks up the item, or moves an
+		/// interactive region by one screen, only once. ShortcutKeyUp resets it.
 		/// </summary>
 		private string lastShortCut = "";
 
@@ -96,7 +96,7 @@
 
 		/// <summary>
 		/// Becomes true when idle looping starts an item. ShowPlaylistItem clears it, and a mouse
-		/// click while it is set returns to the home screen.
+		/// click or a key press while it is set returns to the home screen.
 		/// </summary>
 		private bool screenSaverMode;
 
@@ -1001,8 +1001,16 @@
 			{
 				return;
 			}
-			// Right, Left and Space step forward, step back and toggle the pause. Each of them
-			// still goes on to the item shortcut lookup below.
+			// Interactive regions use the keyboard for screen navigation first. A key used there
+			// goes no further, so it neither steps the loop nor selects an item.
+			if (regionData.RegionType == RegionType.INTERACTIVE_SCREEN && InteractiveShortcutKeyDown(shortcut))
+			{
+				e.Handled = true;
+				return;
+			}
+			// Outside interactive regions Right and Left step forward and back in the loop, and
+			// Space toggles the pause everywhere. Each of them still goes on to the item shortcut
+			// lookup below.
 			if (shortcut.Equals("Right"))
 			{
 				PlayingInLoopGetNext();
@@ -1022,8 +1030,9 @@
 				lastShortCut = shortcut;
 				GetByShortcut(shortcut);
 			}
-			// Ctrl+Shift+D1 to D9 set the region's default playlist to 1–9 and save it. Only these
-			// shortcuts mark the event as handled.
+			// Ctrl+Shift+D1 to D9 set the region's default playlist to 1–9 and save it. Apart from
+			// keys used by interactive navigation above, only these shortcuts mark the event as
+			// handled.
 			for (int i = 1; i < 10; i++)
 			{
 				if (shortcut.Equals("Ctrl+Shift+D" + i))
@@ -1040,6 +1049,58 @@
 			lastShortCut = "";
 		}
 
+		/// <summary>
+		/// Keyboard handling for interactive regions. A key pressed in screensaver mode returns to
+		/// the home screen and is consumed, as a mouse click would. Home and Escape show the main
+		/// item, Left and Back step back, and Right follows the next button or carousel step the
+		/// menu offers. Returns true when the key was used here.
+		/// </summary>
+		private bool InteractiveShortcutKeyDown(string shortcut)
+		{
+			if (screenSaverMode)
+			{
+				lastShortCut = shortcut;
+				ShowHomeScreen(null, null);
+				return true;
+			}
+			// Any key counts as activity and delays the screensaver, as mouse movement does.
+			lastPlayTC = GetTickCount64();
+			bool isHome = shortcut.Equals("Home") || shortcut.Equals("Escape");
+			bool isBack = shortcut.Equals("Left") || shortcut.Equals("Back");
+			bool isNext = shortcut.Equals("Right");
+			if (!isHome && !isBack && !isNext)
+			{
+				return false;
+			}
+			// A held key repeats KeyDown, so each navigation key moves only one screen until it
+			// is released.
+			if (shortcut.Equals(lastShortCut))
+			{
+				return true;
+			}
+			lastShortCut = shortcut;
+			if (isHome)
+			{
+				ShowHomeScreen(null, null);
+			}
+			else if (isBack)
+			{
+				ShowPrevScreen(null, null);
+			}
+			else if (currentPlaylistItem != null)
+			{
+				// Same target as the menu's next button: an explicit next button with a target
+				// GUID, otherwise the carousel step. A null target is ignored by ButtonClicked.
+				InteractiveButtonData nextButtonData = currentPlaylistItem.GetNextButtonData();
+				if (nextButtonData == null || string.IsNullOrEmpty(nextButtonData.PlaylistItemGuid))
+				{
+					nextButtonData = backPlaylistItems.GetNextIfCarousel(currentPlaylistItem);
+				}
+				ButtonGoDeepClicked(nextButtonData);
+			}
+			return true;
+		}
+
 		public void ArtnetDmxReceived(DmxInPacket dmxin)
 		{
 			// Entry point for incoming DMX. An item is started only when the packet maps to an
